When the user picks the MAX range by hand and inserts the helper columns or rows at or before it, the helper formula ends up pointing at the wrong cells. It should still take the maximum of the data picked, otherwise the bubbles sit at the wrong height.

In the manual path, the text of the formula is fixed as soon as the user has picked maxRange: AbsA1 turns the range into a literal address and that string is kept in maxFormula. Only then do the two whole-column or whole-row inserts run on ws. If the insertion point is at or before the picked cells on the same sheet, the inserts push those cells two columns right or two rows down, while the string still names the old position. A fixed string cannot follow the move.

Take a destination of C5, ten points and a picked range of D5:D14 whose largest value is 80. Today the formula reads =MAX($D$5:$D$14)*1.25, but after the inserts D5:D14 is the label block and the data sits in F5:F14. The label cells hold only text, so the result is 0 instead of 100. If the picked range is C5:C14, the formula lands in C5:C14 and refers to itself. With the address read after the inserts, the two cases give $F$5:$F$14 and $E$5:$E$14. The row layout has the same fault, vertically.

I keep maxRange as the source of truth, because an Excel Range object follows its cells when columns or rows are inserted, and I read its address only once both inserts are done. Adding two to the column or row myself would mean repeating Excel's shifting rules and treating a range on another sheet separately. A small local function keeps the sheet prefix and the 1.25 factor in one place, and each branch calls it right after its second insert.

A range wholly left of or above the insertion point, or on another sheet, does not move, so its formula text stays as it is today. A destination strictly inside the picked block, such as C5 within B5:D14, remains a problem: the range stretches around the new columns and still includes the helper cells, just as the old address does. I leave that case alone. A check in Excel should pin down the formula for a destination before, at the first cell of, and after the picked range, in both layouts, plus a range on a second sheet.

@@ -214,7 +214,15 @@
 
                 // Prefixes the sheet name only when maxRange is on a different sheet from ws,
                 // doubling apostrophes, e.g. "=MAX('Data'!$B$2:$B$11)*1.25".
-                string maxFormula = "=MAX(" + (maxRange.Worksheet.Name == ws.Name ? "" : "'" + maxRange.Worksheet.Name.Replace("'", "''") + "'!") + AbsA1(maxRange) + ")*1.25";
+                // Call it only after the helper columns/rows are inserted: maxRange follows its cells
+                // when they shift, but an address read before the inserts would not.
+                string BuildMaxFormula()
+                {
+                    string sheetPrefix = maxRange.Worksheet.Name == ws.Name
+                        ? ""
+                        : "'" + maxRange.Worksheet.Name.Replace("'", "''") + "'!";
+                    return "=MAX(" + sheetPrefix + AbsA1(maxRange) + ")*1.25";
+                }
 
                 if (plotByRows)
                 {
@@ -224,6 +232,9 @@
 
                     ((Range)ws.Columns[left]).Insert(XlInsertShiftDirection.xlShiftToRight);        // Y
                     ((Range)ws.Columns[left + 1]).Insert(XlInsertShiftDirection.xlShiftToRight);    // Labels
+
+                    // The MAX cells may just have moved right, so the address is read now.
+                    string maxFormula = BuildMaxFormula();
 
                     // Covers pointCount cells from the chosen cell, e.g. C5 with 10 points gives Y
                     // in C5:C14 and labels in D5:D14.
@@ -242,6 +253,9 @@
 
                     ((Range)ws.Rows[top]).Insert(XlInsertShiftDirection.xlShiftDown);      // Y row
                     ((Range)ws.Rows[top + 1]).Insert(XlInsertShiftDirection.xlShiftDown);  // Labels row
+
+                    // The MAX cells may just have moved down, so the address is read now.
+                    string maxFormula = BuildMaxFormula();
 
                     // The row layout follows the same idea: C5 with 10 points gives C5:L5 and
                     // C6:L6.
